When laptop lighting fails to open, opens from a fallback, or stops painting, nothing says why. A refused query, an unreadable reply and a reply to some other request all look the same, and a refused opening or paint frame yields only a null session or a failed paint. Each of these should leave a readable warning in the diagnostic trace output that names the device, the stage, the frame and what came back. A repeatedly failing paint must not flood the output, and recovery should be noted. Results, frames sent and their order stay as they are.

I start with Ask, because most of the information is lost there. It has three separate ways to fail: a query frame is not accepted by Send, the feature report cannot be read back, or the reply does not begin with 5D 05 20 31. All three end in the same bare null. The comment above the loop even lists them, so the code knows the difference and then throws it away.

Begin makes that loss harder to notice. It hands the result of Ask straight to Open, and Open accepts a missing answer: features1 becomes 0 and the kind comes from whatever KindOf makes of the machine and board row. So a failed query does not stop the lighting. It quietly opens it in what may be the wrong shape, and someone looking at a keyboard with a single color has no hint that the device was never understood.

Open and Paint have a milder form of the same problem. Open returns null when any opening frame is refused, and Paint returns HidLightingPaint.Failed when any paint frame is refused. Neither says which frame it was, how many there were, or whether the output report route was available. Those are the first facts I would want when a new laptop misbehaves.

I want the reasons to reach a person without asking anything new of callers, which rules out throwing. Null and Failed are ordinary outcomes here, and the callers are probably written around them, so an exception would turn a dark keyboard into a broken input loop. A callback parameter on Begin and Open would keep the results, but it would stay silent until somebody passes one. Trace from the standard library works immediately and lets a listener collect the text.

For Ask itself I keep the existing one-argument form and put the work in an overload with an out string. The old form forwards to it and drops the text, so existing calls get the same answer or the same null. I prefer this to warning from inside Ask, because Ask does not know the product id, nor whether its caller means to carry on without an answer. Begin knows both, so Begin writes the warning.

The wording for a refused frame is shared by the query, the opening and the paint, so it belongs in one helper, Refused. It gives the stage, the frame number counted from one, the total, and the first four bytes in hex. It also looks at OutputReportLength, since a device without output reports has only been tried one way. It says the frame was not accepted rather than naming a cause, because a false from the channel carries no more than that.

Take a device with product id 0x19B6 that accepts every query frame and then replies with 5D 05 20 00. At present the fourth comparison fails, Ask returns null, and Begin opens from the tables in silence. With the new lines Ask still returns null, but the problem text says the reply starts with 5D052000 where 5D052031 was expected. Begin then writes a warning that carries the vendor id, 19B6, that text, and the kind it is opening as.

To name that kind, Begin calls KindOf and BoardOf once more, and Open repeats the same work a moment later. I accept the duplicate because it happens only after a failed query and both are called with the same values Open uses. The alternative is to have Open warn whenever its answer is null, but Open can also be called directly with an answer decided elsewhere, and a null there need not mean that a query has just failed.

In Open the loop has to become an indexed one so that the message can count frames. The present test compares the frame with opening[0] by reference to find the first frame on a Z13 machine. With an index that becomes a comparison with zero, which selects the same entry as long as the list holds separate arrays, and its comment has to change with it. The first refusal still returns null before the wait of 50, and Static still skips that wait.

Suppose opening holds three frames for a Whole session, the second is refused, and the device has no output reports. Today the caller receives null and nothing else. Afterwards it receives the same null, and the trace says that Whole opening frame 2 of 3 was not accepted as a feature report, that the device has no output reports, and that the lighting stays closed. The four hex bytes beside the number show which command it was.

Paint needs more care because of its rate. The summary on Session says Static repaints every 300 and most others every 33, so a device that has gone away could produce a great many identical warnings if the caller keeps painting. I therefore count failed paints in the session and warn only when the count leaves zero. A paint that goes through after that writes one informational line with the number of failures and resets the count, so a later outage is reported afresh.

With a channel that refuses three paints and accepts the fourth, the present lines return Failed three times and then Sent. The new lines return exactly the same, with one warning after the first call and one informational line carrying the number 3 after the last. The cost is that if a later paint in the same run fails at a different frame, that detail is not shown. I think the first failure is the useful one, and a quiet trace matters more.

Session needs the product id for these messages, so its constructor takes one more value. I put it last and make it optional, so a construction with the present five arguments still compiles, and both constructions in Begin and Open pass the real id. The rear light path in Begin skips Ask and Open altogether, so the paint warning and the recovery line are the only messages it can produce, which makes passing the id there worthwhile.

A test should use a fake channel and a trace listener. It should pin the three distinct Ask problems, a null problem on a good reply, and the same null from the one-argument form. For Open it should refuse a chosen frame and check the number, the total and the null result, with a Z13 case confirming that only the first frame goes output-first. For Paint it should check one warning per run of failures, the recovery line, and silence when every paint succeeds. I would also compare the recorded frames, since nothing sent to the device is meant to change.

@@ -6,7 +6,11 @@
  * 64-byte frames through Frames and sends them in order, stopping at the first failure. The Kind
  * chosen at open time fixes both the light map handed out and the frame builder used for every
  * later paint.
+ *
+ * Failures are still told to callers as null or Failed. The reason goes to the diagnostic trace:
+ * which stage, which frame of how many, and what the device sent back.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace PadForge.Common.Input.Peripherals.HidFamilies;
@@ -137,22 +141,41 @@
 
     internal static Answer? Ask(IHidReportChannel io)
     {
+        return Ask(io, out _);
+    }
+
+    /// <summary>
+    /// The problem is null when there is an answer, and otherwise says which step failed.
+    /// </summary>
+    internal static Answer? Ask(IHidReportChannel io, out string problem)
+    {
         // Any failed query frame, failed read or reply that does not echo the third query frame's
-        // first four bytes gives null. Otherwise byte 9 is the type, 12 the layout, and 13 and 14
-        // the feature bytes.
-        foreach (byte[] frame in Query())
-        {
-            if (!Send(io, frame))
+        // first four bytes gives null and its own problem text. Otherwise byte 9 is the type, 12
+        // the layout, and 13 and 14 the feature bytes.
+        List<byte[]> query = Query();
+        for (int index = 0; index < query.Count; index++)
+        {
+            if (!Send(io, query[index]))
+            {
+                problem = Refused(io, "query", index, query.Count, query[index]);
                 return null;
+            }
         }
 
         byte[] reply = new byte[Math.Max(Length, io.FeatureReportLength)];
         if (!io.GetFeature(Report, reply))
+        {
+            problem = $"the query was sent, but feature report {Report:X2} could not be read back";
             return null;
+        }
 
         if (reply[0] != Report || reply[1] != 0x05 || reply[2] != 0x20 || reply[3] != 0x31)
+        {
+            problem = $"the reply starts with {Head(reply)} where {Head(query[^1])} was expected";
             return null;
-
+        }
+
+        problem = null;
         return new Answer(reply[9], reply[12], reply[13], reply[14]);
     }
 
@@ -229,6 +252,32 @@
         // separate arrays.
         frames.Add((byte[])mode.Clone());
         return frames;
+    }
+
+    private static string Head(byte[] bytes)
+    {
+        // The first four bytes hold the report id and the command, which is what a reader needs.
+        return Convert.ToHexString(bytes, 0, Math.Min(4, bytes.Length));
+    }
+
+    private static string Refused(IHidReportChannel io, string stage, int index, int count, byte[] frame)
+    {
+        // Frames are counted from one. Both send orders end up trying the same two routes, so the
+        // text only depends on whether the device has output reports at all.
+        string routes = io.OutputReportLength > 0
+            ? "as a feature report or as an output report"
+            : "as a feature report, and the device has no output reports";
+        return $"{stage} frame {index + 1} of {count} ({Head(frame)}) was not accepted {routes}";
+    }
+
+    private static void Warn(int productId, string problem)
+    {
+        Trace.TraceWarning($"Laptop lighting {VendorId:X4}:{productId:X4}: {problem}.");
+    }
+
+    private static void Inform(int productId, string news)
+    {
+        Trace.TraceInformation($"Laptop lighting {VendorId:X4}:{productId:X4}: {news}.");
     }
 
     private static string ProductKey(int productId, string detail)
@@ -411,9 +460,18 @@
         // The Z13 rear light skips both the query and the opening frames and paints as stored
         // Static.
         if (productId == RearLightProduct && machine.Z13)
-            return new Session(WholeMap(productId, "laptop-rear"), Kind.Static, machine.WhiteOnly, stored: true, rearStrip: false);
-
-        return Open(io, wait, productId, machine, Ask(io));
+            return new Session(WholeMap(productId, "laptop-rear"), Kind.Static, machine.WhiteOnly, stored: true, rearStrip: false, productId);
+
+        Answer? answer = Ask(io, out string problem);
+        // A failed query does not stop the lighting, but the kind is then chosen without the
+        // device's word, so the warning names the kind as well as the reason.
+        if (problem != null)
+        {
+            Kind fallback = KindOf(answer, machine, BoardOf(machine.Board, productId));
+            Warn(productId, $"{problem}; opening as {fallback} from the machine and board tables alone");
+        }
+
+        return Open(io, wait, productId, machine, answer);
     }
 
     internal static HidLightingSession Open(IHidReportChannel io, Action<int> wait, int productId, AsusLaptopMachine machine, Answer? answer)
@@ -434,17 +492,21 @@
         };
 
         List<byte[]> opening = Opening(kind, answer, machine);
-        foreach (byte[] frame in opening)
-        {
-            // The reference check sends only the Z13 first frame output-first. Any failed frame
-            // returns null, and static mode gets no 50 settle wait.
-            if (!(machine.Z13 && frame == opening[0] ? SendOutputFirst(io, frame) : Send(io, frame)))
+        for (int index = 0; index < opening.Count; index++)
+        {
+            byte[] frame = opening[index];
+            // The index check sends only the Z13 first frame output-first. Any failed frame is
+            // reported and returns null, and static mode gets no 50 settle wait.
+            if (!(machine.Z13 && index == 0 ? SendOutputFirst(io, frame) : Send(io, frame)))
+            {
+                Warn(productId, Refused(io, $"{kind} opening", index, opening.Count, frame) + "; the lighting stays closed");
                 return null;
+            }
         }
         if (kind != Kind.Static)
             wait?.Invoke(50);
 
-        return new Session(map, kind, WhiteOnly(answer, machine), stored: false, rearStrip);
+        return new Session(map, kind, WhiteOnly(answer, machine), stored: false, rearStrip, productId);
     }
 
     /// <summary>
@@ -464,8 +526,11 @@
     /// Stored sessions, only the Z13 rear light, hold 150, repaint every 500 and send output-first.
     /// Static repaints every 300 and the rest every 33.
     /// </summary>
-    internal sealed class Session(LightMap map, Kind kind, bool white, bool stored, bool rearStrip) : HidLightingSession
-    {
+    internal sealed class Session(LightMap map, Kind kind, bool white, bool stored, bool rearStrip, int productId = 0) : HidLightingSession
+    {
+        // Paints failed in a row; zero while the device accepts them.
+        private int _failedPaints;
+
         public override bool Feature => true;
 
         public override LightMap Map => map;
@@ -478,10 +543,25 @@
 
         public override HidLightingPaint Paint(IHidReportChannel io, Action<int> wait, IReadOnlyList<LightInfo> lights, IReadOnlyList<int> colors)
         {
-            foreach (byte[] frame in Frames(kind, lights, colors, white, stored, rearStrip))
+            List<byte[]> frames = Frames(kind, lights, colors, white, stored, rearStrip);
+            for (int index = 0; index < frames.Count; index++)
             {
+                byte[] frame = frames[index];
                 if (!(stored ? SendOutputFirst(io, frame) : Send(io, frame)))
+                {
+                    // Paints can come many times a second, so only the first failure of a run is
+                    // reported.
+                    if (_failedPaints == 0)
+                        Warn(productId, Refused(io, $"{kind} paint", index, frames.Count, frame));
+                    _failedPaints++;
                     return HidLightingPaint.Failed;
+                }
+            }
+
+            if (_failedPaints > 0)
+            {
+                Inform(productId, $"{kind} paint accepted again, failures before it: {_failedPaints}");
+                _failedPaints = 0;
             }
 
             return HidLightingPaint.Sent;
